Pressing "Ukryj" on the start guide saves the choice at once, and the whole guide disappears with nothing left on the page to undo it. Someone who presses it by mistake, or before the printer or PIN step is done, cannot get the guide back from here. After a successful hide, leave a short notice in the guide's place with a button that brings the steps back and saves that choice too. If restoring fails, say so there. A guide hidden on an earlier visit must stay fully hidden, and a finished guide needs no notice.

The guide is drawn only when three things hold together: _loaded is true, _device.StartGuideHidden is false and Completed is below 3. HideAsync reads fresh settings, sets StartGuideHidden on the copy and passes it to SaveAsync. Once that succeeds, the middle condition turns false, the section is no longer emitted and only the host div remains. The button that caused it goes with the section.

The gap is that hiding is a stored, one-press action with no way back in this component. Nothing here ever writes StartGuideHidden as false. A person setting up a till who presses "Ukryj" with one step done loses the links to the other two, and the settings remember that. Another screen may offer a reset, but that would have to be checked, and it would still be a poor answer to a mistaken press made here.

Take a device with Completed at 1 and StartGuideHidden false. Today the guide shows, the press stores true, and the next render gives an empty host div. With the new lines the same press stores the same true, but the next render gives a small section that reads "Kroki startowe są ukryte." with a button labelled "Przywróć". Pressing that stores false, and the guide returns with whatever Completed then says.

The simplest alternative is to show such a button whenever StartGuideHidden is true. I reject it because it defeats the purpose of hiding: everyone who put the guide away months ago would suddenly see a strip on their page, for good. The other obvious choice is a confirmation question before hiding, which costs every user an extra press to protect the few who slip. An undo straight after the action costs nothing to those who meant it.

So the component has to tell a hide made just now from one read out of the settings. StartGuideHidden cannot carry that difference, and I do not want a new stored field for something that matters only while the page is open. A private bool, _hiddenNow, is enough. It starts false, becomes true after a successful hide and goes back to false after a successful restore. When the component is created afresh it is false again, so a guide hidden earlier renders exactly the bare host div it renders today.

The notice belongs in an else-if after the guide's own block. That makes the two mutually exclusive by construction: if StartGuideHidden is false and steps remain, the guide wins whatever _hiddenNow says. The new branch also asks for Completed below 3. Suppose the hide happens with two steps done and the third becomes true before the next render. Restoring would then show nothing, because the guide's own condition fails at 3, so a button offering it would look broken. With the check in place the notice simply goes away.

The order inside HideAsync matters. _hiddenNow is set only after SaveAsync returns, so a failed save jumps to the catch with the flag still false. SaveAsync replaces _device only after the store accepts the value, so the guide stays up in that case, as it does now. Setting the flag before the await would work for the display too, since the guide branch comes first, but it would leave a false statement in the field after a failure.

The restore handler mirrors the hide. It asks Device for the current settings and changes one field on that copy, rather than writing back the _device this component holds, so anything changed elsewhere in the meantime survives. It uses the shared token and the same pair of catches: cancellation during disposal is expected and silent, anything else is logged as a warning and turned into a sentence for the user.

That sentence needs somewhere to appear. _message is currently rendered only inside the guide, and the guide is absent while the notice is up, so a failed restore would look like a dead button. I render _message in the notice as well, with the same class and the same status role. This also means a leftover text must not leak in: an earlier failed hide or, probably, a printer result could still be sitting in the field. HideAsync therefore clears it on success. Nobody loses anything visible, because the guide that showed it has just gone.

RestoreAsync clears _message before it starts. If the first attempt fails and the user presses again, the old failure text goes while the second attempt runs, and a second failure puts it back. After success the guide comes back without a stale line under it.

The sequence numbers need care. They are fixed literals that must stay unique, and the guide's last one is 70, on the message content. The notice therefore runs from 71 to 90, including its own separate numbers for the message paragraph. Sharing a helper that takes a start number and adds to it would save a few lines, but it would compute the numbers, which the file deliberately avoids. Since the two branches have no number in common, the renderer swaps one section for the other instead of trying to morph it.

The restore button follows _busy like the others. HideAsync does not set _busy, so a printer check can start while a hide is still being saved; the notice may then appear with its button disabled until that check ends, and the result of the check may show under it. I accept that, since the text is still true and the overlap is narrow. A quick double press on "Ukryj" could also land on "Przywróć" if the two buttons share a position, which depends on the styling and is worth a look; the worst outcome is that the guide is still there, which is recoverable.

For callers nothing moves. ManagerHome opens the component by type, and there is no new parameter to pass. The guide keeps its element ids, and the notice gets its own, kasa-start-hidden, so a page check that looks for kasa-start-steps still finds it gone after a hide. What a user does notice is the strip that now follows a hide. I reuse the existing card and header classes so that it probably needs no new styling.

Tests should pin four things. A successful hide with Completed at 1 stores true and shows kasa-start-hidden, and pressing kasa-start-restore stores false and brings the guide back. Loading with StartGuideHidden already true shows neither section. A save that throws during restore keeps the notice, with the failure text in it, and a later successful press removes both. A hide that throws leaves the guide up and no notice. It is also worth changing another field in the settings between the hide and the restore and checking that it survives both.

@@ -3,8 +3,9 @@
  * After the first render it reads the device settings, the product count and the manager-PIN flag,
  * then marks itself loaded and re-renders; until then only an empty host div is emitted. The
  * printer step counts as done only while the stored check matches a key built from the current
- * connection settings. Both button handlers write their outcome through SaveAsync, and disposal
- * cancels the shared token.
+ * connection settings. After a successful hide a short notice with an undo button takes the
+ * guide's place for as long as the component lives. All three button handlers write their outcome
+ * through SaveAsync, and disposal cancels the shared token.
  */
 using FenteBex.MAUI.Shared.FiscalHelper;
 using FenteBex.MAUI.Shared.Services;
@@ -42,10 +43,15 @@
     private int _products;
     private bool _managerPin;
     /// <summary>
-    /// _busy is true only while CheckAsync runs and disables both buttons; HideAsync does not set
-    /// it.
+    /// _busy is true only while CheckAsync runs and disables every button; HideAsync and
+    /// RestoreAsync do not set it.
     /// </summary>
     private bool _loaded, _busy;
+    /// <summary>
+    /// True from a successful hide in this component until the guide is restored. It is never
+    /// stored, so a guide hidden on an earlier visit stays fully out of sight.
+    /// </summary>
+    private bool _hiddenNow;
     private string? _message;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,7 +65,8 @@
         // has loaded everything.
         builder.AddAttribute(2, "data-ready", _loaded ? "1" : null);
         // The guide disappears once it is hidden or all three steps are done; if loading failed,
-        // _loaded stays false and only the host div is shown.
+        // _loaded stays false and only the host div is shown. A hide made just now leaves the undo
+        // notice in the guide's place.
         if (_loaded && !_device.StartGuideHidden && Completed < 3)
         {
             builder.OpenElement(3, "section");
@@ -161,6 +168,42 @@
                 builder.AddAttribute(68, "class", "km-start-result");
                 builder.AddAttribute(69, "role", "status");
                 builder.AddContent(70, _message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // With all three steps done there is no guide to bring back, so the notice goes as well.
+        else if (_loaded && _hiddenNow && Completed < 3)
+        {
+            builder.OpenElement(71, "section");
+            builder.AddAttribute(72, "class", "modern-card km-start");
+            builder.AddAttribute(73, "id", "kasa-start-hidden");
+            builder.AddAttribute(74, "aria-label", "Kroki startowe");
+
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "class", "km-start-head");
+            builder.OpenElement(77, "p");
+            builder.AddAttribute(78, "role", "status");
+            builder.AddContent(79, "Kroki startowe są ukryte.");
+            builder.CloseElement();
+            builder.OpenElement(80, "button");
+            builder.AddAttribute(81, "type", "button");
+            builder.AddAttribute(82, "class", "modern-btn btn-gradient-secondary");
+            builder.AddAttribute(83, "id", "kasa-start-restore");
+            builder.AddAttribute(84, "disabled", _busy);
+            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAsync));
+            builder.AddContent(86, "Przywróć");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The guide's own message line is gone here, so a failed restore is reported in the
+            // notice.
+            if (_message != null)
+            {
+                builder.OpenElement(87, "p");
+                builder.AddAttribute(88, "class", "km-start-result");
+                builder.AddAttribute(89, "role", "status");
+                builder.AddContent(90, _message);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -194,13 +237,39 @@
     {
         // Reads fresh settings instead of copying _device, so fields changed elsewhere since
         // loading are kept; the with expression copies them with only StartGuideHidden set. The
-        // event callback re-renders after the save, and the set flag makes the guide vanish.
-        try { await SaveAsync(await Device.GetAsync(_cts.Token) with { StartGuideHidden = true }); }
+        // event callback re-renders after the save, and the set flag swaps the guide for the undo
+        // notice.
+        try
+        {
+            await SaveAsync(await Device.GetAsync(_cts.Token) with { StartGuideHidden = true });
+            // Reached only after a successful save. An older message belongs to the guide and must
+            // not turn up under the notice.
+            _message = null;
+            _hiddenNow = true;
+        }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested) { }
         catch (Exception ex)
         {
             Log.LogWarning(ex, "Kasa|Nie udało się ukryć kroków startowych");
             _message = "Nie udało się zapamiętać ukrycia. Spróbuj ponownie.";
+        }
+    }
+
+    private async Task RestoreAsync()
+    {
+        // Cleared first, so the text of a failed attempt does not linger during the next one.
+        _message = null;
+        try
+        {
+            // Fresh settings again, as in HideAsync, with only StartGuideHidden changed.
+            await SaveAsync(await Device.GetAsync(_cts.Token) with { StartGuideHidden = false });
+            _hiddenNow = false;
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "Kasa|Nie udało się przywrócić kroków startowych");
+            _message = "Nie udało się przywrócić kroków. Spróbuj ponownie.";
         }
     }
 
